Switching the language at runtime can produce mixed output. The current language, its culture and its strings change one after another, and code that reads them takes no lock, so a counted string requested during a switch can take its plural form from one language and its text from the other. A switch that fails partway can also leave the new language paired with the old culture. A switch should become visible all at once, a counted string should take its form and text from one language, and a failed switch should leave the previous language fully in place. Everything else should behave as before.

The current language is held today as three separate pieces of static state: the `s_current` catalog, the `Language` code and the `Culture`. `Use` assigns them in that order inside `Gate`. The comment above the lock says that readers therefore never see a half-switched state, and that claim is wrong. A lock only protects against code that also takes it, and neither `Get`, `Plural` nor the two properties do. What `Gate` really provides is that two callers of `Use` cannot interleave their assignments.

`Plural` is where this hurts most, because it needs two of the pieces at once. It reads `Language` to pick the form, then reads `s_current` to look up the text, and reads `s_current` again if the first lookup misses. A switch can land between any two of those reads. The form then belongs to one language and the pattern to another, and nothing downstream can tell.

Take `Notifications.RecapMinutes` with a count of 1 while the user goes from Japanese to English. Japanese does not distinguish amounts, so `PluralForm` probably answers "other" for `ja`. If the switch completes right after that call, the present lines look up `Notifications.RecapMinutes#other` in the English catalog. Should that entry read "{count} minutes", the result is "1 minutes", although the English "one" entry sits right beside it.

With the new lines the same call reads the active language exactly once and asks that object for the pattern. If the read happens before the switch, both the form and the text are Japanese. If it happens after, the form is "one" and the text is the English entry for one. The user may still see a string in the language they are just leaving, which is fine, since `LanguageChanged` is raised afterwards and lets the interface refresh. What can no longer come out is a blend of the two.

There is a second weakness in the same assignments. The culture is resolved last, after the catalog and the code are already stored. If that lookup throws, say because the culture data is unavailable on the machine, the class is left with the new catalog, the new code and the old culture. A retry does not repair it either: the next `Use` with the same language finds `language == Language` and returns early, so the culture stays wrong and the event is never raised.

Both problems have one cause, which is that a single fact is stored in three places. So I want one immutable object, `Edition`, that carries the code, the culture and the catalog, and one field, `s_active`, that points at it. A switch becomes one reference assignment, and that is atomic by nature. `Open` builds the object in full first, so an exception from either the catalog or the culture leaves `s_active` where it was, and a later attempt starts from a consistent state.

The obvious alternative is to make the comment true by having readers enter `Gate` as well. I don't like it. `Use` loads the catalog from embedded resources while holding the lock, so every label lookup on another thread would wait for XML parsing during a switch. Loading outside the lock would avoid that, but would bring back the question of which of two concurrent switches wins. Reordering the three assignments doesn't help either, since every order leaves some gap between them.

The lock itself stays, with a narrower job. Without it, two callers of `Use` could both pass the comparison for the same language, both load and both raise the event. Keeping the comparison and the assignment together under `Gate` preserves the rule that `LanguageChanged` fires once per real change. The event continues to be raised outside the lock, and by then the new `Edition` is published, so handlers that read `Language` or `Culture` get the new values.

I mark `s_active` as `volatile`. Readers run without a lock, possibly on other threads, and I want the field's contract to be explicit: once the reference is seen, the contents behind it are complete. `Edition` has only get-only properties and a frozen dictionary captured from its constructor, so nothing in it changes after construction and there is no further synchronisation to think about.

Static initialisation needs some care. `s_active` is set by calling `Open("en")`, which uses `s_english`, and static field initialisers run in textual order. The field therefore has to stay below `s_english`, and I say so in its comment because someone tidying the members could easily move it. For the same reason `Edition` works nothing out eagerly about the other static tables of the class, which may not be set up yet at that moment. The defaults remain "en" and `en-GB`, provided `CultureFor` falls back to `en-GB` for English as it should; that is worth checking in a test.

The lookups must keep their present results. `Find` returns null only when the key is absent, so an entry that exists with an empty string is still returned as empty rather than falling through to English. `Get` keeps its order of current language, English, key. `FindPlural` tries the exact form and then "#other", as the two conditions in `Plural` do now. The English fallback in `Plural` continues to try only the form for the count before giving the key back. One could argue that it should try "#other" too, but that would change what is shown and is a separate decision.

Callers need no changes. Pages read `Strings.Language` as part of the state they compare to decide on a rebuild, and others take day names from `Strings.Culture`; both properties keep their type and their meaning, and only the private setters disappear. One limit remains: a caller that reads `Language` and then `Culture` makes two reads, and a switch can still fall between them. I note that in the documentation of `Culture` instead of adding public surface that nobody needs yet. The digits that `Plural` inserts come from `Formats.Numbers`, which probably follows the culture separately, and I leave that as it is.

Tests should pin the visible contract first: after `Use("ja")` the language, the culture and a known string all belong to Japanese, a second `Use("ja")` raises no event, and going back to "en" restores the English strings. The fallback chains deserve direct cases as well: a key missing everywhere comes back unchanged from both `Get` and `Plural`, and an entry with an empty value stays empty.

The race is harder to test deterministically. A reasonable check runs one thread alternating between "ja" and "en" while another asks for a counted string with count 1, and asserts that every result equals one of the two correct strings. Such a test can't prove the absence of a race, but it should be able to catch the mixed "1 minutes" result, and with the single read in `Plural` the mix has no path left. Since the state is static, tests that switch languages must not run in parallel with others that read strings, and they should restore English at the end.

@@ -9,7 +9,9 @@
 /// The application's own strings in the user's language.
 /// <para>
 /// Each language is one frozen dictionary, loaded from the embedded
-/// <c>.resw</c> files and swapped whole under <see cref="Gate"/>. Missing keys
+/// <c>.resw</c> files. It is served together with its code and its culture as
+/// one <see cref="Edition"/>, which is replaced whole under <see cref="Gate"/>;
+/// readers take no lock. Missing keys
 /// fall back to English and then to the key itself.
 /// </para>
 /// </summary>
@@ -21,8 +23,15 @@
     /// <summary>The English catalog, loaded once.</summary>
     private static readonly FrozenDictionary<string, string> s_english = Load("en");
 
-    /// <summary>The catalog of the current language.</summary>
-    private static FrozenDictionary<string, string> s_current = s_english;
+    /// <summary>
+    /// The current language with everything that belongs to it.
+    /// <para>
+    /// Code that needs more than one part of it reads this field once and keeps
+    /// the result, since the next read may already be another language.
+    /// </para>
+    /// </summary>
+    // Must stay below s_english: static fields are initialised in textual order, and Open uses it.
+    private static volatile Edition s_active = Open("en");
 
     /// <summary>Fired after a <em>change</em> of language, never when it was already that one.</summary>
     public static event EventHandler? LanguageChanged;
@@ -36,12 +45,16 @@
     /// <summary>
     /// The language the catalog currently serves, <c>"en"</c> by default.
     /// </summary>
-    public static string Language { get; private set; } = "en";
+    public static string Language => s_active.Code;
 
     /// <summary>
     /// The regional culture of the current language.
     /// </summary>
-    public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en-GB");
+    /// <remarks>
+    /// Changes in the same step as <see cref="Language"/>. Reading both is still
+    /// two reads, and a switch on another thread can fall between them.
+    /// </remarks>
+    public static CultureInfo Culture => s_active.Culture;
 
     /// <summary>
     /// Every shipped language, the English source included, with its name.
@@ -111,20 +124,18 @@
             language = "en";
         }
 
-        // The check and all three assignments happen under the lock so readers of Language,
-        // Culture and the catalog never see a half-switched state from two concurrent callers.
+        // The lock only keeps two callers from switching at once. Readers never take it: they get
+        // the old language or the new one, because the whole switch is the one assignment below.
         using (Gate.EnterScope())
         {
-            if (language == Language)
+            if (language == s_active.Code)
             {
                 return;
             }
 
-            // English reuses the catalog loaded at start; every other switch reloads from the
-            // resources.
-            s_current = language == "en" ? s_english : Load(language);
-            Language = language;
-            Culture = CultureFor(language);
+            // Built in full before it is published, so a catalog or culture that fails to load
+            // leaves the previous language in place.
+            s_active = Open(language);
         }
 
         // Raised outside the lock so handlers that call back into this class cannot deadlock on
@@ -150,7 +161,7 @@
     /// string is never an empty label.
     /// </remarks>
     public static string Get(string key) =>
-        s_current.TryGetValue(key, out var text) ? text : s_english.TryGetValue(key, out var en) ? en : key;
+        s_active.Find(key) ?? (s_english.TryGetValue(key, out var en) ? en : key);
 
     /// <summary>The string for <paramref name="key"/> with its <c>{name}</c> placeholders filled.</summary>
     public static string Format(string key, params (string Name, string Value)[] args) =>
@@ -163,14 +174,11 @@
     /// </summary>
     public static string Plural(string key, int count, params (string Name, string Value)[] args)
     {
-        var form = PluralForm(Language, count);
         // Lookup order: the exact form in the current language, its "other" form, then English's
-        // form for the count, then the key.
-        if (!s_current.TryGetValue(key + "#" + form, out var pattern) &&
-            !s_current.TryGetValue(key + "#other", out pattern))
-        {
-            pattern = s_english.TryGetValue(key + "#" + PluralForm("en", count), out var en) ? en : key;
-        }
+        // form for the count, then the key. The current language is read once, so the form and the
+        // text belong together even when a switch lands in the middle of this call.
+        var pattern = s_active.FindPlural(key, count)
+            ?? (s_english.TryGetValue(key + "#" + PluralForm("en", count), out var en) ? en : key);
 
         // The count is added first, so a caller-supplied "count" argument never replaces it.
         return Fill(pattern, [("count", count.ToString("N0", Formats.Numbers)), .. args]);
@@ -252,4 +260,45 @@
             .Distinct();
 
     internal static Assembly Assembly => typeof(Strings).Assembly;
+
+    /// <summary>
+    /// Puts together everything served for <paramref name="language"/>, without
+    /// making it the current one.
+    /// </summary>
+    private static Edition Open(string language)
+    {
+        // English reuses the catalog loaded at start; every other switch reloads from the
+        // resources.
+        var catalog = language == "en" ? s_english : Load(language);
+        return new Edition(language, CultureFor(language), catalog);
+    }
+
+    /// <summary>
+    /// One language as a whole: its code, its regional culture and its catalog.
+    /// <para>
+    /// Never changed once built, so whoever holds one works with parts that
+    /// belong together, whatever <see cref="Use"/> does in the meantime.
+    /// </para>
+    /// </summary>
+    private sealed class Edition(string code, CultureInfo culture, FrozenDictionary<string, string> catalog)
+    {
+        /// <summary>The language code, as in <see cref="Language"/>.</summary>
+        public string Code { get; } = code;
+
+        /// <summary>The regional culture that goes with <see cref="Code"/>.</summary>
+        public CultureInfo Culture { get; } = culture;
+
+        /// <summary>
+        /// The string for <paramref name="key"/>, or null when this language
+        /// lacks it. An entry that is present but empty is returned as empty.
+        /// </summary>
+        public string? Find(string key) => catalog.TryGetValue(key, out var text) ? text : null;
+
+        /// <summary>
+        /// The pattern for <paramref name="count"/> by this language's own plural
+        /// rule, else its "other" form, or null when it has neither.
+        /// </summary>
+        public string? FindPlural(string key, int count) =>
+            Find(key + "#" + PluralForm(Code, count)) ?? Find(key + "#other");
+    }
 }
